When Mcu_Reg.h comes out without its global symbols, nothing says why. The generator looks up McuRegHdrGlobalSymbols, passes on whatever it finds and returns the resulting items, so a missing node, an empty result and a normal run all look the same. Someone diagnosing a bad register header has to step through with a debugger.

Please make the standard .NET trace output show which generator is running and its include output directory, whether the node was found, and how many items it produced, with the suspicious cases standing out as warnings. Generated content must stay exactly as it is.

The generator method does three things in a row: it builds the path /McuRegHdrGlobalSymbols, fetches the item at that path, and hands it to McuCommonUtils.GenSymbols, whose result is returned as an array. None of these steps records anything. If the lookup gives back null, that null goes straight into GenSymbols, and if the array comes back empty it is returned like any other array.

That is the gap. A register header with an empty global symbols section can have at least two causes: the intermediate data never had the node, or the node was there but yielded nothing. They call for different follow-up, the first probably upstream in whatever fills the intermediate data, the second in the node's content or the symbol helper. From the outside they cannot be told apart today.

The constructor is the other useful spot. It takes the include output directory from the runtime configuration and stores it without a word. Mcu_Reg.h being written to an unexpected folder is easily mistaken for it not being regenerated, so I want the directory on record too. I report runtimeConfiguration.IncOutputDirectory, the very value being assigned, and I word the message as the directory the generator starts with, because a derived class could still set another one afterwards.

The obvious candidate for output is the injected ILogger, but here it is only forwarded to the base constructor. Its messages probably end up in the report the tool's users read, and a new warning there would be a visible change for configurations that legitimately have no global symbols. System.Diagnostics.Trace suits developer diagnostics better: it has warning and information levels, and whoever needs the messages attaches a listener. It does rely on the TRACE symbol being defined for the build, which is the usual project default but worth checking.

I keep control flow as it is. A null node produces a warning and then still goes to GenSymbols, because whether that helper tolerates null has to be checked in its own code, and returning early could alter the outcome. If it does throw, the warning is already written and explains the exception. Likewise, if GetItemByPath itself throws for an unknown path, that exception passes through untouched. I add no catch block, since the caller should see the same failures as now.

Take a configuration without the node. Today null is passed along and nothing is recorded. With the change, the trace first carries a warning that /McuRegHdrGlobalSymbols was not found in the intermediate data and that Mcu_Reg.h may lack its global symbols. If GenSymbols then gives an empty result, a second warning says no items were generated from that path. The two together are deliberate: one names the cause, the other confirms the effect, and the second appearing alone means the node exists but is unproductive.

Take a node that yields three items. Today the array of three is returned silently. Afterwards the same array of three is returned, and an information message reads, for a generator called McuU2xRegFileGeneration, "McuU2xRegFileGeneration: 3 item(s) generated from /McuRegHdrGlobalSymbols for Mcu_Reg.h." The prefix comes from GetType().Name rather than a fixed class name, because McuU2xRegFileGeneration derives from this class and the concrete type is what identifies the device variant in a trace.

The file name and node name now appear in messages as well as in the base call and the lookup, so I hold each in a private constant. Otherwise a message could drift away from the value actually used. Both constants keep the present strings, and being private they add nothing to what derived classes see. The path goes into a local so the lookup and both messages share it. The array also goes into a local, which means ToArray is called once and its length is what gets counted. The comment at the top describes what this code does, so it should mention the tracing.

A test should attach a listener and cover three situations: node absent, node present with no resulting items, and node present with several. It should pin the level of each message and the count in the last one, and check that the returned array holds the same items in the same order as GenSymbols produces. For the absent node, it should expect the missing-node warning whether or not GenSymbols goes on to throw. One more check on construction can confirm that the traced directory equals the configured include directory.

@@ -2,8 +2,10 @@
  * Builds the Mcu_Reg.h header in the include output directory. Its single generator method reads
  * the McuRegHdrGlobalSymbols node from the intermediate data. McuCommonUtils.GenSymbols turns that
  * node into items for the global-symbols section of the register header body, using the
- * FORMAT_REG_CMD resource as the format.
+ * FORMAT_REG_CMD resource as the format. The output directory, a missing node and the number of
+ * generated items are written to the .NET trace output for diagnosis.
  */
+using System.Diagnostics;
 using Elmerex.Generator.MCALConfGen.Business.Generation;
 using Elmerex.Generator.MCALConfGen.Business.Generation.GenerationItems;
 using Elmerex.Generator.MCALConfGen.CrossCutting.Logger;
@@ -19,6 +21,18 @@
 {
     public class CommonRegFileGeneration : HeaderFileGeneration
     {
+        #region Constants
+        /// <summary>
+        /// Name of the generated register header.
+        /// </summary>
+        private const string RegFileName = "Mcu_Reg.h";
+
+        /// <summary>
+        /// Name of the intermediate data node that holds the global symbols.
+        /// </summary>
+        private const string GlobalSymbolsNode = "McuRegHdrGlobalSymbols";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Resolves all four dependencies from ObjectFactory and delegates to the explicit
@@ -42,7 +56,7 @@
             IBasicConfiguration basicConfiguration,
             IRuntimeConfiguration runtimeConfiguration,
             IIntermediateData intermediateData)
-            : base("Mcu_Reg.h",
+            : base(RegFileName,
             runtimeConfiguration.IncOutputDirectory,
             logger,
             basicConfiguration,
@@ -51,6 +65,37 @@
         {
             this.OutputDirectory = runtimeConfiguration.IncOutputDirectory;
             this.Description = CommonResource.DescriptionReg;
+
+            Trace.TraceInformation(
+                "{0}: {1} starts with output directory '{2}'.",
+                this.GetType().Name,
+                RegFileName,
+                runtimeConfiguration.IncOutputDirectory);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces the number of items generated from a node. An empty result is a warning.
+        /// </summary>
+        private void TraceItemCount(string path, int count)
+        {
+            if (count == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: no items generated from {1} for {2}.",
+                    this.GetType().Name,
+                    path,
+                    RegFileName);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} item(s) generated from {2} for {3}.",
+                this.GetType().Name,
+                count,
+                path,
+                RegFileName);
         }
         #endregion
 
@@ -63,11 +108,23 @@
         protected BaseGenerationItem[] GenMcuRegGlobalSymbolsGen()
         {
             // The lookup path is rooted: string.Format produces /McuRegHdrGlobalSymbols.
-            var item = this.IntermediateData.GetItemByPath(string.Format("/{0}", "McuRegHdrGlobalSymbols"));
+            string path = string.Format("/{0}", GlobalSymbolsNode);
+            var item = this.IntermediateData.GetItemByPath(path);
+            if (item == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} not found in the intermediate data; {2} may lack its global symbols.",
+                    this.GetType().Name,
+                    path,
+                    RegFileName);
+            }
+
             // The node goes to GenSymbols as found, with an empty string and false as the
             // remaining arguments, and the result is turned into an array for the generator.
             var result = McuCommonUtils.GenSymbols(item, string.Empty, CommonResource.FORMAT_REG_CMD, false);
-            return result.ToArray();
+            BaseGenerationItem[] items = result.ToArray();
+            this.TraceItemCount(path, items.Length);
+            return items;
         }
         #endregion
     }
